The two radio helpers in the transport base block the calling thread until the system answers: one waits for the radio list, the other for a radio state change. Neither wait has any limit. If the operation never completes, the caller hangs forever, and with it the transport's Start. That can happen when the radio stack stalls or a consent prompt is never answered. The helpers should give up after a bounded time that subclasses can adjust. They should cancel the stalled operation and report the same "nothing found" or "unspecified" result they already give for failures.

Today `GetRadioDevice` and `SetRadioStatus` follow the same pattern. Each one starts a WinRT async operation and attaches a `Completed` handler that resolves a `TaskCompletionSource`. It then returns `taskResult.Task.Result`, which blocks the calling thread until the handler fires. The handler's `finally` always calls `SetResult`, so an error inside the handler cannot leave the wait hanging. The comment on `GetRadioDevice` says so. That guarantee only holds if the handler is ever invoked. If `GetRadiosAsync` or `SetStateAsync` never reaches a terminal state, `Task.Result` waits without end. Nothing ever cancels the operation.

That is a real gap for this class. The Bluetooth subclass probably calls `GetRadioDevice(RadioKind.Bluetooth)` and then `SetRadioStatus(_radioDevice, RadioState.On)` from its `Start`, so a stalled radio call freezes startup. Turning a radio on can involve system consent or a driver that is slow to respond, so an unbounded wait is the wrong default. The fix is to give the waits a limit. When the limit runs out, the stalled operation is cancelled and the method returns the same fallback it already uses for a failed or thrown operation: `null` for the radio lookup and `RadioAccessStatus.Unspecified` for the state change. Callers already have to deal with those values, so they gain no new case.

I could simply copy a `Task.Wait(timeout)` into both methods. But the two bodies are already near-duplicates: the completion handler, the status check, the swallowed exception and the `finally` all repeat. Adding the timeout, the cancel and the fallback to each would double that duplication. Instead I move the whole blocking pattern into one private generic helper, `WaitForRadioOperation<TResult>`. It takes the `IAsyncOperation<TResult>` and a fallback value, attaches the handler, waits with the limit and cancels on timeout. Both public-facing methods then become thin. `SetRadioStatus` collapses to a single call with `RadioAccessStatus.Unspecified` as the fallback. `GetRadioDevice` fetches the list through the helper with `null` as the fallback, then searches it for the requested kind.

The search used to run inside the handler's `try`, so any exception from reading `Kind` was swallowed and produced `null`. Now the search runs after the helper returns. I keep that contract by wrapping the loop in its own `try`/`catch` that returns `null`. `Radio.GetRadiosAsync()` itself was called outside any `try` before, and it stays that way, so an exception from starting the call still propagates as it does today. The same holds for `radioDevice.SetStateAsync(...)`, including the `NullReferenceException` a null radio produces. That behaviour is unchanged and not part of this task.

The limit is a protected `RadioOperationTimeout` property backed by a field that starts at ten seconds. It is protected rather than public because only subclasses drive these helpers. Ten seconds is generous for a local radio call, and a subclass that expects a user prompt can raise it. A value of zero or below means "wait without limit", which restores exactly today's behaviour for anyone who needs it. I handle that case with the plain `Task.Result`, because `Task.Wait(TimeSpan)` rejects negative spans other than minus one millisecond. It also rejects spans beyond `Int32.MaxValue` milliseconds. I leave that to whoever sets such a value, since the non-positive switch already covers "forever".

On timeout the helper calls `operation.Cancel()` inside a `try` that swallows exceptions. Cancelling a finished or already-closed operation must not turn a timeout into a crash. After cancellation the handler may still fire, typically with `AsyncStatus.Canceled`, and it would then try to resolve a task nobody waits on any more. To keep that harmless, the handler uses `TrySetResult` instead of `SetResult`. In practice the handler fires only once, but `TrySetResult` makes a late or duplicate completion harmless.

One edge case is a race: the operation finishes just after the wait gives up. The helper has already returned the fallback, so that late result is dropped. For `SetStateAsync` this means the radio may end up on while the caller was told `Unspecified`. I accept this. The caller already treats `Unspecified` as "could not confirm". A subsequent state check by the subclass would see the real state, and no waiting design can avoid this race entirely.

Some concrete cases, first a normal one. A machine has a Bluetooth radio and the list arrives promptly. `GetRadioDevice(RadioKind.Bluetooth)` returns that `Radio` both before and after the change, because the helper returns the completed list and the loop finds the first entry whose `Kind` matches. If `SetStateAsync(RadioState.On)` completes with `RadioAccessStatus.Denied`, `SetRadioStatus` returns `Denied` in both versions. The handler only substitutes the fallback when the status is not `Completed` or `GetResults` throws.

Now the stalled case. Suppose `GetRadiosAsync` never completes. Today `GetRadioDevice` never returns. With the new lines it waits ten seconds, cancels the operation and returns `null`. A stalled `SetStateAsync` likewise returns `RadioAccessStatus.Unspecified` after ten seconds instead of blocking forever.

The doc comments have to follow the new behaviour. The `GetRadioDevice` comment still says the caller blocks until the list arrives. Its claim that the `finally` always completes the task no longer tells the whole story, so it becomes a description of the bounded wait and the null result on timeout. The `SetRadioStatus` comment gains the timeout case. The new helper and the property get their own summaries, in the same terse style as the rest of the file. The two imports the helper needs are `System.Collections.Generic` for `IReadOnlyList<Radio>` and `Windows.Foundation` for `IAsyncOperation<TResult>` and `AsyncStatus`. With the second import, the fully qualified `Windows.Foundation.AsyncStatus` spelling disappears along with the old handlers.

A test should pin down four things. First, a completed operation returns its result unchanged. Second, a failed or throwing one returns the fallback. Third, one that never completes returns the fallback after about the configured time and has had `Cancel` called on it. Fourth, a non-positive `RadioOperationTimeout` still waits for a late completion rather than returning early. A fake `IAsyncOperation` that records `Cancel` and lets the test fire `Completed` on demand covers all four without touching real hardware.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Windows.Devices.Radios;
+using Windows.Foundation;
 
 namespace SelriNia
 {
@@ -18,6 +20,18 @@
         public string RemoteDeviceMacAddress
         {
             get; protected set;
+        }
+
+        private TimeSpan _radioOperationTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long the blocking radio helpers wait for the system before giving up and cancelling
+        /// the operation. Zero or a negative value waits without limit.
+        /// </summary>
+        protected TimeSpan RadioOperationTimeout
+        {
+            get { return _radioOperationTimeout; }
+            set { _radioOperationTimeout = value; }
         }
 
         public event ConnecteionStatusDelegate ConnectionStatusEvent;
@@ -37,71 +51,77 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the radio list arrives. Returns null when the listing fails,
-        /// throws, or has no radio of the given kind. The finally block always completes the task,
-        /// so the wait does not hang on an error.
+        /// Blocks the caller until the radio list arrives or RadioOperationTimeout passes. Returns
+        /// null when the listing fails, throws, times out, or has no radio of the given kind.
         /// </summary>
         protected Radio GetRadioDevice(RadioKind kind)
         {
-            var taskResult = new TaskCompletionSource<Radio>();
+            IReadOnlyList<Radio> radios = WaitForRadioOperation(Radio.GetRadiosAsync(), null);
+            if (radios == null)
+                return null;
 
-            Radio.GetRadiosAsync().Completed = (asyncInfo, asyncStatus) =>
+            try
             {
-                Radio _radioDevice = null;
+                for (int i = 0; i < radios.Count; i++)
+                {
+                    if (radios[i].Kind == kind)
+                        return radios[i];
+                }
+            }
+            catch (Exception) { }
+
+            return null;
+        }
+        /// <summary>
+        /// Blocks until the state change finishes or RadioOperationTimeout passes. A failure, an
+        /// exception or a timeout comes back as Unspecified rather than being thrown.
+        /// </summary>
+        protected RadioAccessStatus SetRadioStatus(Radio radioDevice, RadioState radioStatus)
+        {
+            return WaitForRadioOperation(radioDevice.SetStateAsync(radioStatus), RadioAccessStatus.Unspecified);
+        }
+
+        /// <summary>
+        /// Blocks until the operation finishes or RadioOperationTimeout passes. A failed, cancelled
+        /// or timed-out operation, or one whose result throws, gives the fallback. A timed-out
+        /// operation is cancelled so it does not keep running in the background.
+        /// </summary>
+        private TResult WaitForRadioOperation<TResult>(IAsyncOperation<TResult> operation, TResult fallback)
+        {
+            var taskResult = new TaskCompletionSource<TResult>();
+
+            operation.Completed = (asyncInfo, asyncStatus) =>
+            {
+                TResult _result = fallback;
 
                 try
                 {
-                    if (asyncStatus == Windows.Foundation.AsyncStatus.Completed)
+                    if (asyncStatus == AsyncStatus.Completed)
                     {
-                        var radios = asyncInfo.GetResults();
-                        if (radios != null)
-                        {
-                            for (int i = 0; i < radios.Count; i++)
-                            {
-                                if (radios[i].Kind == kind)
-                                {
-                                    _radioDevice = radios[i];
-                                    break;
-                                }
-                            }
-                        }
+                        _result = asyncInfo.GetResults();
                     }
                 }
                 catch (Exception) { }
                 finally
                 {
-                    taskResult.SetResult(_radioDevice);
+                    taskResult.TrySetResult(_result);
                 }
             };
 
-            return taskResult.Task.Result;
-        }
-        /// <summary>
-        /// Blocks until the state change finishes. A failure or an exception comes back as
-        /// Unspecified rather than being thrown.
-        /// </summary>
-        protected RadioAccessStatus SetRadioStatus(Radio radioDevice, RadioState radioStatus)
-        {            
-            var taskResult = new TaskCompletionSource<RadioAccessStatus>();
-            radioDevice.SetStateAsync(radioStatus).Completed = (asyncInfo, asyncStatus) =>
+            TimeSpan timeout = RadioOperationTimeout;
+            if (timeout <= TimeSpan.Zero)
+                return taskResult.Task.Result;
+
+            if (taskResult.Task.Wait(timeout))
+                return taskResult.Task.Result;
+
+            try
             {
-                RadioAccessStatus _radioStatus = RadioAccessStatus.Unspecified;
+                operation.Cancel();
+            }
+            catch (Exception) { }
 
-                try
-                {
-                    if (asyncStatus == Windows.Foundation.AsyncStatus.Completed)
-                    {
-                        _radioStatus = asyncInfo.GetResults();
-                    }
-                }
-                catch (Exception) { }
-                finally
-                {
-                    taskResult.SetResult(_radioStatus); ;
-                }
-            };
-
-            return taskResult.Task.Result;
+            return fallback;
         }
     }
 }
